Markdown tables are not rendered in the viewer: a message with a pipe table shows up as a run of text full of bars and dashes, which is hard to read. Tables should appear as real grids that suit both the light and dark themes and scroll sideways when too wide. Copying should hold up too: a pasted table should keep visible cell borders, and selecting only some rows or cells should still paste as a table. The first message shown should also lose the stray blank paragraphs around it, so it is laid out like later ones.

The Markdown pipeline is built with two choices, DisableHtml and UseAutoLinks. Neither knows about tables, because in Markdig pipe tables are an extension that has to be switched on. So a message that contains a table is handled as ordinary paragraph text, and the bars and the dashed separator row reach the reader as literal characters. Any comparison or list of figures laid out this way becomes a block of punctuation, which is the opposite of what a Markdown viewer is for.

Take the input with the three lines "| Item | Count |", "| --- | --- |" and "| Pens | 12 |". Under the present pipeline it becomes one paragraph in which the three lines run together, since single newlines inside a paragraph collapse to spaces in HTML. With UsePipeTables in the chain the same input becomes a table with a header row of two th cells, Item and Count, and a body row of two td cells, Pens and 12.

I turn on only the pipe table extension and not Markdig's broad bundle of advanced extensions. The bundle would also change how footnotes, abbreviations, attributes and several other marks are read, and messages that render well today could shift for no reason anyone asked for. Task lists are tempting as well, but they turn the bracket marks into checkbox elements, and a checkbox leaves nothing behind in copied plain text. Tables do not have that problem, as a browser's text selection separates cells with tabs.

By default the extension wants a separator row before it treats lines as a table. That matters for ordinary prose: a sentence such as "use a | b here" has a bar but no separator, so it stays a paragraph. It also means that if text arrives piece by piece, the header line probably shows as plain text for a moment and turns into a grid once the separator is there. I find that acceptable, and loosening the rule would cause false tables.

Parsing alone is not enough, because a browser draws a table with no borders and centred headers. On a transparent background the columns would float with little to hold them together. I therefore give the page its own table rules: collapsed borders, some padding, left-aligned cells, a tinted header and a faint stripe on even body rows. Where the Markdown asks for a column alignment, Markdig writes it as an inline style on the cell, and that wins over my left-aligned default.

The colours must follow the theme. The stylesheet already keys its text colours on the data-theme attribute of the root element, so I define three custom properties per theme in the same way and let the table rules read them. In dark mode the lines and fills are translucent white, in light mode translucent black. A change of that attribute is then enough to recolour the grid, with no second path that could drift out of step. Translucent values also sit well over whatever background brush the control is given.

Wide tables need care, since the viewer may be narrow. If a table is simply allowed to overflow, the whole page scrolls sideways and the surrounding text moves with it. Setting the table to display as a block with a maximum width of the container and horizontal overflow on auto keeps the scrolling inside the table. The rows still lay out as a grid, because the browser wraps them in an anonymous table box, and the collapsed border setting is inherited by it. I prefer this to a wrapper div, which would need a custom renderer.

The margin rule for the first child deserves a check, as I give tables a vertical margin of 1em. The existing selector combines the id with a pseudo-class, which is more specific than the id with an element name, so a table that opens the message still has its top margin removed. The order of the rules in the sheet makes no difference there.

That rule exposes a flaw in the initial markup. The rendered HTML is placed inside a p element, yet Markdig already emits block elements. For "Hello" the page source holds a paragraph within a paragraph, which HTML does not permit. The parser closes the outer one at once and later makes another empty one from the stray closing tag. The first child is then an empty paragraph, so the margin reset lands on that and the real first block keeps its gap. A table at the start suffers in the same way.

I drop that wrapper, so for "Hello" the container holds just the one paragraph Markdig produced, and the resets act on actual content. The visible effect is that the first page loses a gap at the top and bottom. A plain-text placeholder is also emitted by Markdig as a paragraph, so it does not need the wrapper either. The comment after the markup says the HTML sits inside a paragraph, which would become false, so it has to change along with it.

Copying is the other half. The copy script fills the clipboard with its own HTML, taken from innerHTML, and page styles do not travel with that. A table copied that way would paste without borders in most editors. I write the border and padding as inline styles on the cells, but only on a clone. The selection path already works on cloned contents. The fallback for the whole container reads the live element, so it now clones it first and leaves the displayed page untouched. A mid grey border reads on both light and dark targets.

Partial selections have a subtler problem. When a range lies wholly within one table, cloneContents returns only what is below the common ancestor. Select the cells Pens and 12 and the ancestor is the tr, so today's function would give two bare td elements inside a div, which an editor probably flattens into text. The new code sees that the ancestor is a table part and rebuilds shallow copies of the row, the body and the table around the fragment. If the ancestor is a single cell or the text in it, nothing is wrapped, because one word from a cell should paste as a word.

One trap is a collapsed range, that is, a bare caret. Its cloned contents are empty, so the function returns an empty string and the handler falls back to the whole container. Were I to wrap an empty fragment whose caret sits in a row, the result would be a non-empty shell of a table and the fallback would never run. I skip collapsed ranges, which keeps the empty string. A range that begins before the table and ends inside it needs no help, since cloneContents then includes the partial table itself.

A test should pin down the three-line table giving one header row and one body row, the prose with a single bar remaining a paragraph, and the first page for "Hello" holding exactly one child element in the container. On the page side, selecting two cells of a row should yield HTML that starts with a table element, a caret alone should yield the whole content, and the live cells should carry no inline border after a copy. The transcript page subscribes to CopyCompleted, and I leave that event's signature and meaning alone, so its handler needs no change.

@@ -5,7 +5,9 @@
  * the CoreWebView2 and navigates to a full page built from the current property values. Later
  * updates wait on pageLoadedTcs, then swap only the inner HTML of main-content. Copying goes
  * through a script copy handler that writes plain text and HTML with a source line appended, then
- * posts a message that the control re-raises as CopyCompleted.
+ * posts a message that the control re-raises as CopyCompleted. Pipe tables are drawn as grids
+ * colored by the page theme; copied tables carry their borders as inline styles, because the page
+ * stylesheet does not travel with the clipboard.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -340,6 +342,43 @@
                         color: rgba(0,0,0,0.6);
                     }}
 
+                    /* 表格配色：以 data-theme 切換，主題變更時只需改屬性，不必重建內容 */
+                    :root[data-theme='dark'] {{
+                        --table-border: rgba(255,255,255,0.25);
+                        --table-header: rgba(255,255,255,0.10);
+                        --table-stripe: rgba(255,255,255,0.04);
+                    }}
+
+                    :root[data-theme='light'] {{
+                        --table-border: rgba(0,0,0,0.20);
+                        --table-header: rgba(0,0,0,0.06);
+                        --table-stripe: rgba(0,0,0,0.03);
+                    }}
+
+                    /* 過寬的表格只在自身範圍內水平捲動，避免整頁跟著移動 */
+                    #main-content table {{
+                        display: block;
+                        max-width: 100%;
+                        overflow-x: auto;
+                        margin: 1em 0;
+                        border-collapse: collapse;
+                    }}
+
+                    /* 欄位對齊由 Markdig 以行內樣式寫入，會覆蓋此處的靠左預設值 */
+                    #main-content th, #main-content td {{
+                        border: 1px solid var(--table-border);
+                        padding: 4px 8px;
+                        text-align: left;
+                    }}
+
+                    #main-content th {{
+                        background-color: var(--table-header);
+                    }}
+
+                    #main-content tbody tr:nth-child(even) {{
+                        background-color: var(--table-stripe);
+                    }}
+
                     /* 移除首/末子元素的外邊距，避免 <p>、<h1> 等預設 margin 與 main-content 發生 margin collapse 撐出多餘 gap */
                     #main-content > :first-child {{
                         margin-top: 0;
@@ -369,15 +408,48 @@
                             }}
                         }}, true);
 
+                    // 頁面樣式不會隨剪貼簿帶走，故將表格框線以行內樣式寫入
+                    // 注意：root 必須是複本，否則會改動畫面上的表格
+                    function toClipboardHtml(root) {{
+                        root.querySelectorAll('table').forEach(function (table) {{
+                            table.style.borderCollapse = 'collapse';
+                        }});
+                        root.querySelectorAll('th, td').forEach(function (cell) {{
+                            cell.style.border = '1px solid #808080';
+                            cell.style.padding = '4px 8px';
+                        }});
+                        return root.innerHTML;
+                    }}
+
+                    // 選取範圍完全落在同一表格內時，cloneContents 只會得到零散的列或儲存格，須補回外層結構
+                    // 只選取單一儲存格內的文字時不補，貼上時維持一般文字
+                    function cloneRangeWithTable(range) {{
+                        let result = range.cloneContents();
+                        let node = range.commonAncestorContainer;
+                        if (node.nodeType !== Node.ELEMENT_NODE) node = node.parentElement;
+                        if (!node || !node.matches('table, thead, tbody, tr')) return result;
+                        while (node) {{
+                            const shell = node.cloneNode(false);
+                            shell.appendChild(result);
+                            result = shell;
+                            if (node.tagName === 'TABLE') break;
+                            node = node.parentElement;
+                        }}
+                        return result;
+                    }}
+
                     // 將目前選取內容轉為 HTML 片段
                     function getSelectionHtml() {{
                         const sel = window.getSelection();
                         if (!sel || sel.rangeCount === 0) return '';
                         const container = document.createElement('div');
                         for (let i = 0; i < sel.rangeCount; i++) {{
-                            container.appendChild(sel.getRangeAt(i).cloneContents());
+                            const range = sel.getRangeAt(i);
+                            // 僅有游標而無選取時須回傳空字串，讓 copy 事件改取整個 main-content
+                            if (range.collapsed) continue;
+                            container.appendChild(cloneRangeWithTable(range));
                         }}
-                        return container.innerHTML;
+                        return toClipboardHtml(container);
                     }}
 
                     document.addEventListener('copy', function (e) {{
@@ -392,7 +464,7 @@
                         let fragmentHtml = getSelectionHtml();
                         if (!fragmentHtml) {{
                             const container = document.getElementById('main-content');
-                            fragmentHtml = container ? container.innerHTML : '';
+                            fragmentHtml = container ? toClipboardHtml(container.cloneNode(true)) : '';
                         }}
 
                         // 在 HTML 片段末端附上來源文字（避免被清除成文字，使用 <small>）
@@ -417,11 +489,12 @@
                 </head>
                 <body style='font-size: {fontSizeStr};'>
                     <div id='main-content' class='{(isPlaceholder ? "is-placeholder" : "")}' style='margin: {MainContentMargin};'>
-                        <p>{html}</p>
+                        {html}
                     </div>
                 </body>
                 </html>";
-        // The Markdown HTML goes in raw inside a paragraph in main-content, while the head script
+        // The Markdown HTML goes in raw, directly inside main-content: Markdig already emits block
+        // elements, and a surrounding paragraph would be split into empty ones. The head script
         // blocks Ctrl+wheel zoom and every Ctrl shortcut except A and C. That script also replaces
         // the copy event and sets data-theme as the page is parsed.
         return initialHtml;
@@ -529,6 +602,8 @@
 
         // 使用 Markdig 解析 Markdown，同時 DisableHtml 確保內容中的 HTML 代碼不會被執行
         var pipeline = new MarkdownPipelineBuilder().DisableHtml()
+                                           // 僅啟用管線表格；缺少分隔列（| --- |）的文字仍視為一般段落
+                                           .UsePipeTables()
                                            .UseAutoLinks()
                                            .Build();
 
